The selection-dimension dialog remembers whether the user last chose "Apenas por fora" or "Por fora e por dentro", but only for as long as the program stays open. Every new session starts back on "Apenas por fora". Someone who always wants the inner clear spans has to switch the option again the first time in each session, and it is easy to forget. The last confirmed choice should survive a restart and come back preselected in the next session. If the saved choice is missing or unreadable, the dialog should quietly fall back to today's default. Cancelling should still leave the remembered choice untouched.

Today the dialog keeps the answer in one static field, `_ultimaApenasExternas`, which starts as true. The constructor builds both radio buttons from it, `_externas` with the value and `comInternas` with its negation, so exactly one is checked. The confirm handler copies `_externas.IsChecked == true` into `ApenasExternas` and into the static field before setting `DialogResult`. The comment by the field says it plainly: "guardada só em memória". So the preference lasts only for the life of the process. A user who prefers the inner spans gets the outer-only option preselected again after every restart.

The cause is only where the value lives, so the fix is to give it a place that outlives the process. I keep the static field as the in-memory source of truth, and the constructor code that reads it does not change. I set its initial value by reading a small text file in the user's application-data folder. The confirm handler, after updating the field, also writes the value to that file. The field is read from disk once per process, when the type is initialised. After that, every confirmation updates both the field and the file, so they stay in step.

There are other ways to do this. I could read the file in the constructor every time the dialog opens. That adds disk access on each use and buys nothing, because within one process the field is already correct. Another option is an application settings mechanism, but nothing in the file uses one, and it would pull in configuration plumbing for a single boolean. A plain text file holding `bool.ToString()` output, "True" or "False", is the smallest thing that works. I can inspect and delete it by hand, and `bool.TryParse` reads it back without caring about case.

The folder name comes from the assembly's own name via `typeof(JanelaCotarSelecao).Assembly.GetName().Name`. That way I hard-code no name, and the file sits beside whatever else this add-in might keep per user. Since `Name` is nullable, I fall back to the class name. The file name describes its purpose.

The edge cases matter because this code runs in a static initialiser. An exception escaping there would become a type-initialisation failure, and the dialog could never be opened again in that session. So reading catches `IOException` and `UnauthorizedAccessException` and returns true. A missing file also returns true, and so does content that does not parse as a boolean. In every failure case the result is exactly today's default. Writing catches the same two exceptions and gives up silently. Failing to save should never block the user from dimensioning; it only means the choice is not remembered. `Directory.CreateDirectory` handles the first save, when the folder does not exist yet.

Cancelling still never touches the field or the file, because only the confirm handler calls the save. `ApenasExternas` still stays false unless the dialog is confirmed with the first option, so the caller that builds `JanelaCotarSelecao` and passes `janela.ApenasExternas` to `Cotar` gets the same value it gets today. Only the preselection across sessions differs. Two instances of the host running at once would simply let the last confirmation win. Each process reads the file only once, when the type is initialised, so neither is disturbed mid-session.

Two examples show the difference. First run on a clean machine: there is no file, so the field is true and "Apenas por fora" is preselected, same as now. The user picks "Por fora e por dentro" and confirms. Today the field becomes false until the process exits, and the next session shows "Apenas por fora" again. With the new lines the file holds "False", and the next session reads it and preselects "Por fora e por dentro". Second example: the file holds "xyz" after being edited by hand. `TryParse` fails, the loader returns true, and the dialog behaves as it does today.

Three comments become false and need mending: the header comment saying the choice is remembered "for the rest of the process", the constructor comment saying the field "starts as true", and the comment on the field itself. The imports gain `System` and `System.IO`. A test should pin down that a missing file, an unparsable file, and "True" each give true, that "False" gives false, and that only a confirmation, never a cancel, rewrites the file.

@@ -1,9 +1,12 @@
 /*
  * Shows a small fixed-size dialog where the user picks one of two exclusive options: dimension a
  * drawn selection only from outside, or from outside and inside. The preselected option comes from
- * a static field that remembers the last confirmed answer for the rest of the process. Confirming
- * writes ApenasExternas, updates that field and closes with a true result.
+ * a static field that remembers the last confirmed answer; it is loaded once per process from a
+ * small per-user file, so the choice also survives a restart. Confirming writes ApenasExternas,
+ * updates that field and the file and closes with a true result.
  */
+using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -29,8 +32,8 @@
             ResizeMode = ResizeMode.NoResize;
 
             // Both buttons take their state from the static remembered choice, which starts as
-            // true, so exactly one starts checked and "outside only" is preselected the first
-            // time.
+            // the saved answer (true when there is none), so exactly one starts checked and
+            // "outside only" is preselected the very first time.
             _externas = Opcao("Apenas por fora", "A cadeia das paredes e a dimensão total, do lado de fora da seleção. Fica mais limpo.", _ultimaApenasExternas);
             var comInternas = Opcao("Por fora e por dentro", "Além das de fora, o vão livre dos ambientes entre as paredes selecionadas.", !_ultimaApenasExternas);
 
@@ -40,6 +43,7 @@
                 // Only confirming updates the remembered choice; cancelling keeps the earlier one.
                 ApenasExternas = _externas.IsChecked == true;
                 _ultimaApenasExternas = ApenasExternas;
+                GravarUltimaEscolha(ApenasExternas);
                 DialogResult = true;
             };
             var cancelar = Botao("Cancelar", false);
@@ -67,7 +71,41 @@
             IsChecked = marcada,
         };
 
-        // Última escolha, guardada só em memória.
-        private static bool _ultimaApenasExternas = true;
+        // Última escolha, lida do disco na primeira abertura e gravada a cada confirmação.
+        private static bool _ultimaApenasExternas = LerUltimaEscolha();
+
+        private static string CaminhoEscolha => Path.Combine(
+            Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
+            typeof(JanelaCotarSelecao).Assembly.GetName().Name ?? nameof(JanelaCotarSelecao),
+            "cotar-selecao-apenas-externas.txt");
+
+        /// <summary>
+        /// Missing, unreadable or unparsable files fall back to "outside only", as before.
+        /// Runs in the static initializer, so it must never throw.
+        /// </summary>
+        private static bool LerUltimaEscolha()
+        {
+            try
+            {
+                if (!File.Exists(CaminhoEscolha)) return true;
+                return !bool.TryParse(File.ReadAllText(CaminhoEscolha).Trim(), out var apenas) || apenas;
+            }
+            catch (IOException) { return true; }
+            catch (UnauthorizedAccessException) { return true; }
+        }
+
+        /// <summary>
+        /// A failed save only means the choice is not remembered next time; it never blocks the command.
+        /// </summary>
+        private static void GravarUltimaEscolha(bool apenasExternas)
+        {
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(CaminhoEscolha)!);
+                File.WriteAllText(CaminhoEscolha, apenasExternas.ToString());
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
     }
 }
